The open-call list is refreshed periodically by its screen, and every refresh currently throws away and redraws every row, even when only the elapsed time of one call has changed. Rows flicker, and there is nothing to show which calls arrived, left or changed place. The list should change only where something changed: new calls should appear, closed calls should disappear, reordered calls should move, and rows whose shown text or colors changed should update in place without a fade. Everything else on screen should stay untouched. Tapping a row and opening a call must keep working exactly as today.

Today `AtualizaLista` swaps the adapter's reference to whatever list it receives and calls `NotifyDataSetChanged()`. As far as the RecyclerView knows, the whole data set is unknown after that call. It rebinds every visible holder, and the item animator has nothing to animate because there is no record of what was inserted, removed or moved. The hosting screen probably calls this on a timer, since the adapter already pauses that timer through `controlaTimer` around the details request. So this full redraw happens over and over, while most rows are identical from one refresh to the next.

The tool the code itself points to is `DiffUtil` from the same support RecyclerView library the file already uses through `Android.Support.V7.Widget`. It needs a `DiffUtil.Callback` that answers two questions for a pair of positions. The first is whether they are the same call. The second is whether the row would look the same. The resulting `DiffResult` can then be dispatched to the adapter as precise insert, remove, move and change notifications. I also considered working out the insert and remove calls by hand, but that means writing a list diff algorithm myself. DiffUtil already does that and handles moves too.

The important design point is what to compare. The adapter currently keeps a reference to the caller's list, and the screen passes the same `lChamados` field both to the constructor and to `AtualizaLista`. If the screen refills that same list instance in place, the "old" and "new" lists handed to a diff would be one and the same object, and no change would ever be found. The same trap applies if the DTO objects themselves are reused and changed. So the adapter has to keep its own copy of the list. It also has to keep a snapshot of what each row actually shows, taken when the list is received. I keep that snapshot in a small nested class. It holds the call's code as a string, since it is only ever shown through `ToString()` here, plus the five texts and the background and text colors.

To make sure the snapshot compares exactly what the screen shows, I move the construction of the five texts out of `OnBindViewHolder` into a static helper. Binding and the snapshot will both use it. If a column is ever added, the comparison picks it up without a second place to remember. The colors are built with the same three-argument `Color` constructor that binding already uses, and they are compared with `Equals`.

Identity across refreshes is the call's code, the first field shown on every row. Content equality is the texts compared with `SequenceEqual` plus both colors. A null `Situacao` or `Equipe` is fine there, because the default string comparer treats two nulls as equal.

A row whose content changed would by default get the item animator's cross-fade. In this list, `Tempo` probably changes on nearly every refresh, so most rows would flash each time. Returning a non-null payload from `GetChangePayload` lets the default animator reuse the same holder for the change. The row is simply rebound in place. The payload's value does not matter, only that it is not null. Since I don't override the payload-aware bind, the adapter falls back to the normal `OnBindViewHolder`, which already sets every field, both colors and the click listener again.

The order inside `AtualizaLista` matters. I copy the incoming list, build its snapshot, and compute the diff against the snapshot of the rows currently on screen. Only after that do I switch `lChamados` and the snapshot list to the new ones and dispatch the result. If I dispatched before switching, `ItemCount` would report the old size while the RecyclerView was applying the new layout.

Take an example where the screen shows call 101 with Tempo "00:05" and call 102 with Tempo "00:03". The next refresh has 101 with "00:06", 102 unchanged and a new 103. Under the present lines all three positions are rebound after a blanket data-set change, with no animation. Under the new lines there is one change at position 0, bound in place, and one insertion at position 2. Position 1 is not touched. In another case the screen shows 101 and 102 and the next refresh has only 102. Today both rows are dropped and the one left is rebound. With the new lines position 0 is removed and 102 slides up without being redrawn.

The null handling stays as documented on `ItemCount`. Both the constructor and `AtualizaLista` still turn a null list into an empty one; they now just copy non-null lists. Going from a null or empty list to a full one becomes a run of insertions, and the reverse becomes removals.

There is a caller-visible difference I need to state. Because the adapter now holds a copy, changing the caller's list in place without calling `AtualizaLista` is no longer picked up by a later rebind. The screen probably always refreshes through `AtualizaLista`, since it calls it right after building the adapter. Under the old code such a silent change was already unsafe, because the RecyclerView was never told the size changed.

Tapping is unaffected. `OnBindViewHolder` still captures the row's `InfoChamadoDTO` in the click lambda, and any rebind after a change sets a fresh listener. So a tap still opens the call currently displayed, through `AbreChamado`, with its single-task guard and `controlaTimer` calls unchanged.

Duplicate codes in one list would confuse identity, but DiffUtil still produces a consistent set of updates for them, only with less meaningful moves. The data probably never has duplicates anyway, since the code is how a call's details are fetched. I pass no `detectMoves` flag, so the default with move detection applies. That is what makes a reordered list animate as moves instead of a remove and an insert.

Several comments become stale and must be mended. The file header gets a sentence about refreshes redrawing only what changed. `AtualizaLista`'s summary no longer says every row is redrawn, and it mentions the copy. The note beside the values in `OnBindViewHolder` points to the shared helper as the place that fixes the column order.

A test should pin down three outcomes, using an observer registered on the adapter. The first is the insertion case from the example above. The second is a removal at the front. The third is a refresh that is identical in every shown value, which must produce no notification at all. It should also check that changing one of the colors alone counts as a change, and that refilling the very same list instance in place and passing it again is detected.

@@ -1,6 +1,8 @@
 /*
  * Binds the open-call list to a RecyclerView. Each row shows five fields in the call's text color
- * over its background color. Tapping a row loads that call's details on a BackgroundTask, and only
+ * over its background color. A refresh of the list is compared with the rows on screen, and only
+ * the calls that appeared, disappeared, moved or show different values are redrawn; a call is
+ * recognised across refreshes by its code. Tapping a row loads that call's details on a BackgroundTask, and only
  * one such task runs at a time. The hosting screen's controlaTimer action is invoked before the
  * request and again in most of the task's outcome callbacks. A call with more than one patient
  * first shows a dialog to pick the patient, then the details fragment is pushed onto the main
@@ -11,6 +13,7 @@
 using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +54,12 @@
     public class AdapterRegulacao : RecyclerView.Adapter
     {
         private List<InfoChamadoDTO> lChamados;
+        /// <summary>
+        /// What each row of lChamados shows, taken when the list is received. Kept apart from the
+        /// DTOs so that a refresh is compared with what is on screen, even if the caller reuses or
+        /// changes the same list or objects.
+        /// </summary>
+        private List<LinhaChamado> lLinhas;
         private Activity ma;
         /// <summary>
         /// Supplied by the hosting screen and invoked around the details request; see AbreChamado.
@@ -70,27 +79,37 @@
 
         public AdapterRegulacao(List<InfoChamadoDTO> lista, Activity ma, Action controlaTimer)
         {
-            lChamados = lista ?? new List<InfoChamadoDTO>();
+            lChamados = lista != null ? new List<InfoChamadoDTO>(lista) : new List<InfoChamadoDTO>();
+            lLinhas = lChamados.Select(c => new LinhaChamado(c)).ToList();
             this.ma = ma;
             this.controlaTimer = controlaTimer;
         }
 
         /// <summary>
-        /// Replaces the whole list and redraws every row; a null list shows as empty.
+        /// Replaces the whole list but redraws only the rows whose call appeared, disappeared,
+        /// moved or shows different values; a null list shows as empty. The adapter keeps its own
+        /// copy, so later changes to lista are seen only on the next call.
         /// </summary>
         public void AtualizaLista(List<InfoChamadoDTO> lista)
         {
-            lChamados = lista ?? new List<InfoChamadoDTO>();
-            NotifyDataSetChanged();
+            List<InfoChamadoDTO> novos = lista != null ? new List<InfoChamadoDTO>(lista) : new List<InfoChamadoDTO>();
+            List<LinhaChamado> novasLinhas = novos.Select(c => new LinhaChamado(c)).ToList();
+
+            // The difference is computed against the rows on screen before the adapter switches to
+            // the new list, and dispatched only after the switch, so ItemCount already matches.
+            DiffUtil.DiffResult diferenca = DiffUtil.CalculateDiff(new ComparadorLinhas(lLinhas, novasLinhas));
+            lChamados = novos;
+            lLinhas = novasLinhas;
+            diferenca.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AdapterRegulacaoViewHolder linha = holder as AdapterRegulacaoViewHolder;
             InfoChamadoDTO chamado = lChamados[position];
-            // One value per entry of Campos. Adding a column needs a matching view in the holder
-            // at the same index.
-            string[] valores = { chamado.Codigo.ToString(), chamado.Situacao, chamado.Hora, chamado.Equipe, chamado.Tempo };
+            // One value per entry of Campos, built by ValoresLinha. Adding a column needs a
+            // matching view in the holder at the same index.
+            string[] valores = ValoresLinha(chamado);
 
             // The background uses the CorFundo components and the text the Cor components;
             // Android's three-argument Color is fully opaque.
@@ -103,6 +122,16 @@
             // The listener is set again on every bind because holders are recycled. The lambda
             // captures this row's chamado, so a tap opens the call currently shown.
             linha.llChamado.SetOnClickListener(new ClickListener(() => AbreChamado(chamado)));
+        }
+
+        /// <summary>
+        /// The texts of a row, in the order of the holder's Campos: Codigo, Situacao, Hora, Equipe,
+        /// Tempo. Shared by the binding and by the row snapshot, so a refresh compares exactly
+        /// what is shown.
+        /// </summary>
+        private static string[] ValoresLinha(InfoChamadoDTO chamado)
+        {
+            return new string[] { chamado.Codigo.ToString(), chamado.Situacao, chamado.Hora, chamado.Equipe, chamado.Tempo };
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -227,5 +256,68 @@
                 acao();
             }
         }
+
+        /// <summary>
+        /// What one row shows: the call's code, which identifies it across refreshes, plus its
+        /// texts and colors, which decide whether the row needs redrawing.
+        /// </summary>
+        class LinhaChamado
+        {
+            public string Codigo { get; }
+            public string[] Valores { get; }
+            public Color CorFundo { get; }
+            public Color CorTexto { get; }
+
+            public LinhaChamado(InfoChamadoDTO chamado)
+            {
+                Codigo = chamado.Codigo.ToString();
+                Valores = ValoresLinha(chamado);
+                CorFundo = new Color(chamado.CorFundoR, chamado.CorFundoG, chamado.CorFundoB);
+                CorTexto = new Color(chamado.CorR, chamado.CorG, chamado.CorB);
+            }
+
+            public bool MostraOMesmoQue(LinhaChamado outra)
+            {
+                return Valores.SequenceEqual(outra.Valores) && CorFundo.Equals(outra.CorFundo) && CorTexto.Equals(outra.CorTexto);
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows on screen with those of a refresh: the same code means the same call,
+        /// and equal texts and colors mean the row can stay as it is.
+        /// </summary>
+        class ComparadorLinhas : DiffUtil.Callback
+        {
+            private readonly List<LinhaChamado> antigas;
+            private readonly List<LinhaChamado> novas;
+
+            public ComparadorLinhas(List<LinhaChamado> antigas, List<LinhaChamado> novas)
+            {
+                this.antigas = antigas;
+                this.novas = novas;
+            }
+
+            public override int OldListSize => antigas.Count;
+
+            public override int NewListSize => novas.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return antigas[oldItemPosition].Codigo == novas[newItemPosition].Codigo;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return antigas[oldItemPosition].MostraOMesmoQue(novas[newItemPosition]);
+            }
+
+            // Any non-null payload lets the item animator rebind the same holder in place instead
+            // of cross-fading the row, which would flash every row whose Tempo changed. Its value
+            // is not read: OnBindViewHolder sets every field again.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return new Java.Lang.Object();
+            }
+        }
     }
 }
